When the target passed to FlightCoefficient has the same x as the object, nothing flies. The sprite renderer is switched on, but the object stays where it is, however far above or below it the target lies. Targets straight overhead or underneath should be reachable like any other. The object should travel vertically at the pace of the existing flights and finish exactly on the target's y. If another flight is requested while a vertical one is under way, the two must not pull the object back and forth. Flights to a different x should look exactly as they do today.

FlightCoefficient describes each flight as a sideways parabola, y² = 2·p·x + n, and ShowFlight walks x along it. The solution for p divides by twice the difference between the two x values. When they are equal there is nothing to divide by, so the present code skips the calculation, leaves pos alone and still starts ShowFlight. That coroutine only moves the object while childObj.position.x differs from _pos.x, so it ends at its first check.

The result is easy to overlook from the calling side. The call is accepted and the renderer is enabled, yet the object never leaves its place. With childObj at (3, 1) and a target of (3, 6), the present lines leave it at y = 1 for good. A caller that happens to line up the two x values gets a sprite that appears and then hangs there.

I could try to make the curve cope, for instance by nudging one x slightly so that p becomes finite. That does not help, because x is what gets stepped: a tiny x distance is covered in a single shortened step, and the object would jump to the end instead of flying. Stepping y is the natural answer when x has no distance to cover, and no coefficients are needed for it.

I also consider letting ShowFlight itself switch to vertical motion whenever x matches the target, and decide against it. Every curved flight ends with x equal to the target, so such a branch would also run at the tail of ordinary flights. The square root keeps y on the side the object started on, which means a curve from (0, 2) to (4, -2) ends at (4, 2). A branch inside ShowFlight would then add an extra descent to that flight. That may be desirable one day, but it changes an existing result, so the choice belongs in FlightCoefficient, where the starting x is known.

So the equal-x case gets its own coroutine, ShowVerticalFlight, and FlightCoefficient returns after starting it. It first copies childObj.position into pos, just as the curved case does, because the steps are taken from pos and a stale value would make the object jump. For (3, 1) to (3, 6), y goes to 3, then 5, then 6, the last step being cut short by Mathf.Min. Going down from (3, 3) to (3, -2) gives 1, -1 and -2; crossing zero needs no special care because no root is involved. If y already matches, the loop body never runs.

The pace should be the same for both kinds of flight, and at present it is written as bare numbers: 2f in both directions of x and 0.01f in the wait. Copying them into a second coroutine would let the two drift apart. I give them names as constants, fStep and fStepTime, with the same values, and use them in both places. The curve from (0, 2) to (4, 0) still has p = -0.5 and n = 4, still passes x = 2 at y = √2, and still ends at x = 4, y = 0.

Overlapping requests need thought because pos is shared by everything that runs on the component. Two vertical flights with opposite targets would each move y by 2 per tick in opposite directions and might never finish. I therefore count flights: FlightCoefficient increases flightCount on each call that has an object to move, and a vertical flight remembers the number it started with and stops once that number is out of date. A later request of either kind then takes over cleanly.

The reverse order is different. If a curved flight is still under way when a vertical one is requested, the curve keeps its own chain of coroutines, as it does now, and soon shifts pos.x. The vertical loop also checks that pos.x is still on the target's x and gives way when it is not. I prefer that to stopping the curve, since cancelling curved flights would alter what overlapping calls do today. The check reads pos and not childObj.position, because a world position read back from a parented transform can probably differ by a rounding error, and exact equality would then end the flight early.

Some comments stop being true. The remark that pos is reset only when the x values differ has to go, and the header should describe the vertical case next to the curve. For callers, the one visible difference is that a target with an equal x now moves the object, where before it only had its renderer enabled. Its z stays as it was, because only y is written into pos before the position is assigned.

A play-mode test should pin down the upward and downward examples above, including the exact final y, and a second vertical request in mid-flight that ends on the newer target. It should also run the (0, 2) to (4, 0) curve to show that it keeps its points. Since childObj is private, the test has to set it by reflection or through whatever normally supplies it, and the object needs an EasyMotion2D.SpriteRenderer because FlightCoefficient enables one.

@@ -1,8 +1,9 @@
 /*
  * Moves childObj from its current position to a target along a sideways parabola, y² = 2·p·x + n.
  * FlightCoefficient solves p and n so that the curve passes through both points. ShowFlight then
- * steps x by 2 units about every 0.01 seconds and works out y from the curve. If childObj is null,
- * neither method moves anything.
+ * steps x by 2 units about every 0.01 seconds and works out y from the curve. When the target has
+ * the same x as childObj, p cannot be solved; ShowVerticalFlight then steps y at the same pace,
+ * straight up or down. If childObj is null, nothing moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private Transform tran;
     private float p;
     private float n;
+    // Pace shared by the curved and the vertical flight: units per step, seconds between steps.
+    private const float fStep = 2f;
+    private const float fStepTime = 0.01f;
+    // Number of the latest flight; a vertical flight stops when a newer one has begun.
+    private int flightCount;
 	void Start () {
 	}
     
@@ -32,15 +38,23 @@
         {
             childObj.GetComponent<EasyMotion2D.SpriteRenderer>().enabled = true;
 
+            flightCount++;
+
             if (childObj.position.x != _pos.x)
             {
                 // Going from (0, 2) to (4, 0): p = (4 - 0) / (0 - 8) = -0.5 and n = 4, so y² = -x
                 // + 4, which gives y = √2 at x = 2.
                 p = (childObj.position.y * childObj.position.y - _pos.y * _pos.y) / (-2 * _pos.x + 2 * childObj.position.x);
                 n = childObj.position.y * childObj.position.y - 2 * p * childObj.position.x;
-                // pos is reset only when the x values differ; with equal x, ShowFlight stops at
-                // once.
                 pos = childObj.position;
+            }
+            else
+            {
+                // With equal x, p would divide by zero, so there is no curve to follow and only y
+                // is stepped.
+                pos = childObj.position;
+                StartCoroutine(ShowVerticalFlight(_pos, flightCount));
+                return;
             }
         }
 	    
@@ -49,7 +63,7 @@
 
     IEnumerator ShowFlight(Vector3 _pos)
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(fStepTime);
 
         if (childObj != null)
         {
@@ -58,11 +72,11 @@
             {
                 if (_pos.x > pos.x)
                 {
-                    pos.x = Mathf.Min(pos.x + 2f, _pos.x);
+                    pos.x = Mathf.Min(pos.x + fStep, _pos.x);
                 }
                 else
                 {
-                    pos.x = Mathf.Max(pos.x - 2f, _pos.x);
+                    pos.x = Mathf.Max(pos.x - fStep, _pos.x);
                 }
 
                 // The sign of y stays on the side the object started on; a y of exactly 0 takes
@@ -84,6 +98,31 @@
             }
         }
     }
+    /// <summary>
+    /// 垂直飞行(目标 x 相同)
+    /// _pos 目标位置
+    /// </summary>
+    IEnumerator ShowVerticalFlight(Vector3 _pos, int _flight)
+    {
+        yield return new WaitForSeconds(fStepTime);
+
+        // Gives way to a newer flight, and to an earlier curved one that has moved pos.x away.
+        while (childObj != null && _flight == flightCount && pos.x == _pos.x && pos.y != _pos.y)
+        {
+            // The last step is shortened so that y lands on the target.
+            if (_pos.y > pos.y)
+            {
+                pos.y = Mathf.Min(pos.y + fStep, _pos.y);
+            }
+            else
+            {
+                pos.y = Mathf.Max(pos.y - fStep, _pos.y);
+            }
+
+            childObj.position = pos;
+            yield return new WaitForSeconds(fStepTime);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
